The native layer can grant and revoke LSA account rights, but it cannot answer "which rights does this account hold?". The only way today is to enumerate the holders of every right name and search each list for the account. SIDs also only go one way: strings become raw SID pointers, but nothing turns a SID from an LSA result back into a string or a managed byte array. The Windows-allocated SID memory has no release call here either. The wrapper needs these declarations, with their ownership rules documented, to build account-rights inspection on top.

This class is the whole P/Invoke surface of the audit library. For account rights it declares LsaOpenPolicy, LsaAddAccountRights, LsaRemoveAccountRights, LsaEnumerateAccountsWithUserRight, LsaLookupSids and LsaLookupNames2, plus LsaNtStatusToWinError and LsaFreeMemory to interpret and release what those return. For SIDs there is exactly one call, ConvertStringSidToSid, which hands back an nint. Its comment says the caller owns freeing it. Nothing in the class says how, and no release function for that allocator is declared.

The gap is asymmetry. Writing rights is covered in both directions, add and remove. Reading is covered from one side only: given a right, LsaEnumerateAccountsWithUserRight lists its holders. Given an account, nothing lists its rights. A wrapper that wants to report or verify what an account holds would need every right name up front and one enumeration per name, then a scan of each result for a matching SID. That is slow and incomplete, because it misses any right not on the caller's list. The native API already answers the question directly through LsaEnumerateAccountRights, so the fix is to declare it.

Once SIDs come back from LSA, they arrive as raw pointers. That covers the PSID entries in the enumeration buffer and the translated SIDs from LsaLookupNames2. To log them, compare them, or hand them to AuthzReportSecurityEventFromParams, which takes its securityIdentifier as a byte[], a caller needs a few more calls. It needs to turn a pointer into a string, learn its length, copy it into a managed array, and compare two of them. These are ConvertSidToStringSid, GetLengthSid, CopySid and EqualSid, with IsValidSid to check a pointer before its length is trusted. Together with LocalFree they close the SID round trip the file only starts today.

I keep everything as declarations with ownership documented, and add no higher-level helpers. The class holds extern methods and nothing else, and the wrapper is where policy lives. The new entries follow the existing conventions. Every DllImport carries SetLastError = true, even where the function sets no last error, such as IsValidSid. I say so in its comment rather than break the pattern. Lsa calls return uint like their siblings. Counts are int, matching countReturned on LsaEnumerateAccountsWithUserRight and countOfRights on the add and remove calls, even though the native parameter is a ULONG.

ConvertSidToStringSid needs care. The tempting signature is out string with CharSet.Unicode. The marshaller would then free the native buffer with CoTaskMemFree, but Windows allocated it with LocalAlloc. So I declare it as out nint and document the sequence: read the pointer with Marshal.PtrToStringUni, then pass it to LocalFree. The same reasoning keeps ConvertStringSidToSid as it is. Its comment now names LocalFree, so "the caller owns freeing it" becomes an actionable rule instead of a loose end. Whether the wrapper currently releases that pointer some other way still has to be checked. Either way, the declaration gives it the documented call.

LocalFree goes in the kernel32 group next to CloseHandle. Its return convention is the inverse of everything around it: zero means success, and the original pointer comes back on failure. A caller used to "if (!Native...)" could get this wrong. I say it explicitly in the summary and return nint rather than bool, so the shape of the result matches the native contract.

CopySid takes the destination as a byte[] marked [Out]. A blittable byte array is pinned during the call, so the written bytes are visible either way. The attribute documents the direction at the declaration, and InteropServices is already imported, so no new using is needed. The length parameter is uint to match GetLengthSid, whose result a caller will pass straight through. Sized that way, the copied array has exactly the form AuthzReportSecurityEventFromParams accepts, and the comment says so.

LsaEnumerateAccountRights has one trap. An account with no directly assigned rights does not yield success with a count of zero. The call fails with STATUS_OBJECT_NAME_NOT_FOUND, 0xC0000034. Passed through LsaNtStatusToWinError, that becomes ERROR_FILE_NOT_FOUND, 2. A wrapper that treats every nonzero status as an error would throw for an ordinary account. The summary spells this out and says such a caller should treat that status as an empty list. It also notes that rights inherited through group membership are not listed, because this call only reports rights assigned to the SID itself.

Ownership of the returned rights buffer must also be stated. It is an array of countOfRights LSA_UNICODE_STRING entries allocated by LSA, so it goes back through LsaFreeMemory. The existing comment on LsaEnumerateAccountsWithUserRight already lists which buffers need LsaFreeMemory, so I extend it to name this new userRights buffer. LsaFreeMemory itself gets a summary listing the LSA buffers it owns. That summary also states that SID and string memory from the conversion calls goes to LocalFree instead. Mixing the two allocators is the mistake most likely to follow from having both families of calls in one class.

LsaNtStatusToWinError gets a short summary as well. It takes an int while most Lsa calls here return uint, so a caller needs unchecked((int)status) to pass a status such as 0xC0000034 without an overflow check. The new call is the one most likely to produce such a high-bit status on the normal path. The file header comment changes to say that the layer now lists an account's rights and converts SIDs both ways. It also explains which release function each kind of raw buffer uses, since the header currently only talks about safe handles.

Two concrete cases show the effect. Take the SID for "S-1-5-32-544" from ConvertStringSidToSid. Today a caller can pass it to LsaAddAccountRights but has no declared way to turn it back into text or bytes. With the new calls, IsValidSid returns true and GetLengthSid returns 16: eight bytes of header plus two 4-byte subauthorities. CopySid into a 16-byte array succeeds. CopySid with destinationLength 12 fails, and the last error reads ERROR_INSUFFICIENT_BUFFER, 122. ConvertSidToStringSid yields a pointer that reads back as "S-1-5-32-544", and LocalFree on it returns zero. For an account holding SeServiceLogonRight and nothing else, LsaEnumerateAccountRights returns status 0 with countOfRights 1. For an account holding nothing, it returns 0xC0000034 and leaves nothing to free.

Nothing existing changes. Every current signature, library name and attribute stays as it is, so the wrapper calls and the three safe-handle ReleaseHandle overrides compile and behave as before. The additions are extern declarations only, and nothing is loaded until a caller invokes one. A unit test cannot do much with declarations alone, so the meaningful tests belong with the wrapper methods that use them. They should pin down that an account with no rights produces an empty result rather than an exception. They should check that a string SID survives a round trip through ConvertStringSidToSid and ConvertSidToStringSid unchanged. They should check that CopySid output matches GetLengthSid in size and is accepted as the securityIdentifier argument. They should also confirm that each raw pointer is released exactly once, with the allocator the comments name.

@@ -1,10 +1,12 @@
 /*
  * Declares the P/Invoke signatures for the Authz, advapi32 and kernel32 calls the library makes.
  * These calls register a Windows security event source and report to it, enable privileges on
- * thread and process tokens, and read and change LSA account rights. SetLastError = true lets a
+ * thread and process tokens, read and change LSA account rights, list the rights a single
+ * account holds, and convert SIDs between string and binary form. SetLastError = true lets a
  * caller read the Win32 error through Marshal.GetLastWin32Error after a false return. Token, LSA
  * policy and event-source handles come back as safe handle types, and each type's ReleaseHandle
- * calls the matching close function declared here.
+ * calls the matching close function declared here. Raw buffers are not wrapped: memory from the
+ * SID conversion calls goes back through LocalFree, and memory from LSA through LsaFreeMemory.
  */
 using System.Runtime.InteropServices;
 
@@ -83,12 +85,52 @@
 
         /// <summary>
         /// The SID comes back as a raw pointer rather than a safe handle, so the caller owns
-        /// freeing it.
+        /// freeing it, and must free it with LocalFree.
         /// </summary>
         [DllImport(Advapi32, SetLastError = true, CharSet = CharSet.Unicode)]
         internal static extern bool ConvertStringSidToSid(string stringSid, out nint sid);
 
         /// <summary>
+        /// Writes the "S-1-..." form of sid. The string comes back as a raw pointer rather than a
+        /// managed string because Windows allocates it with LocalAlloc; marshalling it as an out
+        /// string would have the runtime free it with the wrong allocator. Read it with
+        /// Marshal.PtrToStringUni and then release it with LocalFree.
+        /// </summary>
+        [DllImport(Advapi32, SetLastError = true, CharSet = CharSet.Unicode)]
+        internal static extern bool ConvertSidToStringSid(nint sid, out nint stringSid);
+
+        /// <summary>
+        /// Checks the revision and subauthority count of the SID at sid. The function sets no last
+        /// error when it returns false, so GetLastWin32Error says nothing about why it was rejected.
+        /// </summary>
+        [DllImport(Advapi32, SetLastError = true)]
+        internal static extern bool IsValidSid(nint sid);
+
+        /// <summary>
+        /// Returns the length in bytes of a valid SID. The result is undefined for an invalid SID,
+        /// so check it with IsValidSid first.
+        /// </summary>
+        [DllImport(Advapi32, SetLastError = true)]
+        internal static extern uint GetLengthSid(nint sid);
+
+        /// <summary>
+        /// Copies the SID at sourceSid into destinationSid, which must hold at least
+        /// GetLengthSid(sourceSid) bytes; a smaller destinationLength fails with
+        /// ERROR_INSUFFICIENT_BUFFER. The copied array is in the form
+        /// AuthzReportSecurityEventFromParams takes as its securityIdentifier.
+        /// </summary>
+        [DllImport(Advapi32, SetLastError = true)]
+        internal static extern bool CopySid(uint destinationLength, [Out] byte[] destinationSid, nint sourceSid);
+
+        /// <summary>
+        /// Compares two valid SIDs, for example an account's SID against the entries that
+        /// LsaEnumerateAccountsWithUserRight returns. A false return with a last error of zero
+        /// means the SIDs differ.
+        /// </summary>
+        [DllImport(Advapi32, SetLastError = true)]
+        internal static extern bool EqualSid(nint sid1, nint sid2);
+
+        /// <summary>
         /// The Lsa functions return an NTSTATUS, not a Win32 error; LsaNtStatusToWinError converts
         /// a nonzero result.
         /// </summary>
@@ -103,20 +145,42 @@
 
         /// <summary>
         /// The buffer comes from LSA and must be released with LsaFreeMemory, as must the
-        /// referencedDomains and names or sids buffers below.
+        /// userRights buffer of LsaEnumerateAccountRights and the referencedDomains and names or
+        /// sids buffers below.
         /// </summary>
         [DllImport(Advapi32, SetLastError = true)]
         internal static extern uint LsaEnumerateAccountsWithUserRight(LocalSecurityAuthorityPolicySafeHandle policyHandle, Win32DataTypes.LSA_UNICODE_STRING[] userRight, out nint buffer, out int countReturned);
 
+        /// <summary>
+        /// Lists the rights and privileges held directly by accountSid. userRights points at an
+        /// array of countOfRights LSA_UNICODE_STRING entries allocated by LSA. An account that holds
+        /// no rights is reported as STATUS_OBJECT_NAME_NOT_FOUND (0xC0000034), not as success with
+        /// a zero count, so a caller that only wants the list should treat that status as empty.
+        /// Rights that come from group membership are not listed.
+        /// </summary>
+        [DllImport(Advapi32, SetLastError = true)]
+        internal static extern uint LsaEnumerateAccountRights(LocalSecurityAuthorityPolicySafeHandle policyHandle, nint accountSid, out nint userRights, out int countOfRights);
+
         [DllImport(Advapi32, SetLastError = true)]
         internal static extern uint LsaLookupSids(LocalSecurityAuthorityPolicySafeHandle policyHandle, int count, nint sids, out nint referencedDomains, out nint names);
 
         [DllImport(Advapi32, SetLastError = true)]
         internal static extern int LsaLookupNames2(LocalSecurityAuthorityPolicySafeHandle policyHandle, uint flags, uint count, Win32DataTypes.LSA_UNICODE_STRING[] names, out nint referencedDomains, out nint sids);
 
+        /// <summary>
+        /// Takes the status as an int while most Lsa calls here return uint, so pass such a status
+        /// as unchecked((int)status). STATUS_OBJECT_NAME_NOT_FOUND from LsaEnumerateAccountRights
+        /// maps to ERROR_FILE_NOT_FOUND.
+        /// </summary>
         [DllImport(Advapi32, SetLastError = true)]
         internal static extern int LsaNtStatusToWinError(int status);
 
+        /// <summary>
+        /// Releases only memory that LSA allocated: the buffers from
+        /// LsaEnumerateAccountsWithUserRight, LsaEnumerateAccountRights, LsaLookupSids and
+        /// LsaLookupNames2. SID and string memory from ConvertStringSidToSid and
+        /// ConvertSidToStringSid goes to LocalFree instead.
+        /// </summary>
         [DllImport(Advapi32, SetLastError = true)]
         internal static extern int LsaFreeMemory(nint buffer);
 
@@ -141,5 +205,13 @@
 
         [DllImport(Kernel32, SetLastError = true)]
         internal static extern bool CloseHandle(nint handle);
+
+        /// <summary>
+        /// Releases memory that Windows allocated with LocalAlloc, such as the results of
+        /// ConvertStringSidToSid and ConvertSidToStringSid. Returns zero on success and the
+        /// original pointer on failure, the opposite sense of the bool calls above.
+        /// </summary>
+        [DllImport(Kernel32, SetLastError = true)]
+        internal static extern nint LocalFree(nint memory);
     }
 }
